The version download page gives up badly whenever something goes wrong. If the distribution service cannot be reached, or a download or the expansion into a master image fails, the operator gets an ASP.NET error page instead of a message. A failed download can also leave a half-written zip under its final name. After that, the next attempt is refused unless overwrite is checked, and the list gives no hint that anything is wrong. Failures should be reported on the page and should leave nothing half-made behind. Versions left in an inconsistent state should be marked as incomplete in the list.

The page lists the versions that the distribution service knows about. The download button fetches a version's zip with `WebClient.DownloadFile` straight into `destZipPath` under the master root, then calls `MagSiteManLib.Util.CreateMasterImage` to expand it. None of these steps is guarded. The service proxy calls in `reCreateList`, `ButtonDownload_Click` and `ButtonViewReadme_Click` can all throw, and so can the download and the expansion. Any such exception escapes the handler and the operator sees a server error page. `LabelMessages` exists for exactly this kind of message.

The file layout makes a failure worse than a single error page. `DownloadFile` writes into the final zip name while it streams. If the connection drops partway, a truncated `100.zip` is left where a good one would sit. `isVersionReady` says plainly in its own comment that it cannot tell a half-written file from a complete one, because no checksum is returned. Its check is also narrow: it returns true only when the master directory and the zip both exist, and false otherwise. A version with only a zip, or only a master directory, gets no marker at all. It looks exactly like a version that was never downloaded.

Take version "100", which the page shows as "Version 1.00". Today, if the download breaks midway, a partial `100.zip` stays under the master root and no master directory exists. The list shows plain "Version 1.00". When the operator tries again without overwrite, the handler finds the zip and refuses with the "the .ZIP file exists" warning. So the operator has to discover the overwrite box to recover from a failure they were never told about. The same happens if the download completes but `CreateMasterImage` throws: the zip stays, the master directory is missing or half-built, and the next plain attempt is refused.

My plan has three parts. First, download into a temporary name next to the final zip and rename it only once `DownloadFile` has returned, so that a file with the final `.zip` name is always complete. Second, catch failures at each stage, clean up what that stage left behind, and report the reason through `setWarnMessage`. Third, teach the readiness check about a third state, so that leftovers from older crashes or manual tampering are visible in the list.

For the temporary name I use the final path with ".part" appended, so "100.zip.part" sits beside "100.zip". Two small private helpers compute both paths from a `DeployDirectoryInformations` and the version. That removes the duplicated `Path.Combine` expression, which today exists once in the readiness check and once in the click handler with slightly different spacing. The rename is `File.Move`. It fails if the destination exists, but by that point the handler has already either deleted the zip (overwrite) or refused because it exists (no overwrite), so the destination is free.

I considered the cheaper alternative of keeping the direct download and deleting `destZipPath` in a catch block. That handles an exception inside the request. It does not help when the worker process is recycled or the request is aborted mid-download, because then no catch runs and the truncated file keeps its final name. With a separate partial name, the final name stays trustworthy in every case. The stale partial file is also harmless: the download handler deletes it before every attempt, whether or not overwrite is checked, since a leftover partial is never usable. `File.Delete` does not throw for a missing file, which the overwrite comment already relies on.

The readiness check becomes `getVersionState`, which returns a small private enum with the values not downloaded, incomplete and ready. Ready keeps exactly the old rule: the master directory and the zip both exist. I deliberately do not let a stray partial file demote a ready version. Such a file can only come from an earlier abandoned attempt, and the next download removes it anyway. Incomplete covers any other case where at least one of the three artefacts exists. `reCreateList` labels incomplete versions with " 【ダウンロード未完了】" and keeps " 【ダウンロードと準備済み】" for ready ones, so a ready "100" still reads "Version 1.00 【ダウンロードと準備済み】" as the page tests expect. The old Japanese comment about not being able to validate the file is replaced, because a zip with its final name now means the download finished.

With the new lines, the broken download of "100" deletes "100.zip.part" and reports "バージョンのダウンロードに失敗しました。 (100)" plus the exception message. No `100.zip` exists, so the list shows "Version 1.00" and a plain retry proceeds. If instead `100.zip` exists but no master directory, for example from a crash under the old code, the list now shows "Version 1.00 【ダウンロード未完了】". The operator knows to check overwrite.

Expansion failure needs its own catch. After a successful rename, if `CreateMasterImage` throws, I delete the zip and, if it exists, the master directory. Then I warn with "マスターイメージの展開に失敗しました。" and the version and message. Removing both returns the version to not downloaded, so a retry works without overwrite. Keeping the zip would have saved bandwidth, but it would leave the version in the incomplete state and force the overwrite box on the next attempt. Clean rollback is simpler for the operator.

`reCreateList` itself calls `GetNewestVersion` and `GetVersionList` before it clears the list box. I wrap just those calls and return false when they throw. Because the list has not been cleared at that point, a failed refresh leaves the existing items in place. It now returns bool instead of void so that each caller can choose the message. `Page_Load` shows a fixed warning saying the list could not be fetched. After a successful download the completion text goes out as a normal message when the refresh works. When the refresh fails, the completion text and that same warning go out together as a warning, so the success is not silently overwritten.

In both download failure paths I also call `reCreateList` and ignore its result. With overwrite checked, the old zip and master directory have already been deleted before the failure. Without a refresh, the list would keep claiming that version is ready. If the service is still down, that refresh fails too and the stale list stays, which is the best that can be done.

The readme handler gets the same treatment for `GetReadmeUrl`. I keep `Response.Redirect` outside the try. Redirect ends the response by throwing `ThreadAbortException`, and a broad catch around it would swallow that and show a warning on a successful redirect. I catch `System.Exception` throughout rather than naming `WebException` or the SOAP exception type. The proxy can fail in several ways, the file does not already reference the SOAP protocol namespace, and every failure deserves the same treatment here. The cleanup calls inside the catch blocks can still throw if a file is locked. I accept that rather than nesting further handlers.

Edge cases: `File.Delete` on the partial path probably requires the master root directory to exist. `GetMasterRoot` most likely creates it, since the directory variant is explicitly named "WithoutCreateDirectory", but that is worth checking. The header comment of the class also needs to describe the incomplete marker and the temporary download name, since it currently describes readiness only. Tests should pin down several things. A ready version keeps its existing label. A version with only a zip, and one with only a ".zip.part", show the incomplete marker. A download whose archive URL fails leaves neither the zip nor the partial file and shows the download-failed warning. A failing readme lookup shows a warning instead of an error page.

@@ -3,8 +3,11 @@
  * web service and either download that version or open its readme. A download saves the version's
  * zip under the local master root and then expands it into a master image directory. reCreateList
  * fills the version list on the first request and again after each successful download. It marks a
- * version as ready when both its local zip and its master directory exist. Both buttons read the
- * selected item's value and reach the service through getDistributionService.
+ * version as ready when both its local zip and its master directory exist, and as incomplete when
+ * only part of that (or a leftover partial download) is present. The zip is downloaded under a
+ * temporary name and renamed only when complete; failures are reported on the page and leave no
+ * half-made files behind. Both buttons read the selected item's value and reach the service
+ * through getDistributionService.
  */
 namespace MagSiteMan1
 {
@@ -31,6 +34,26 @@
             MagSiteManLib.Util.SetNormalMessage( LabelMessages, message );
         }
 
+        private enum VersionState { NotDownloaded, Incomplete, Ready }
+
+        private const string ListFailedMessage = "配布サービスからバージョン一覧を取得できませんでした。時間をおいてから再度表示してください。";
+
+        /// <summary>
+        /// The zip for version "X" is "X.zip" directly under the master root.
+        /// </summary>
+        private string getDestZipPath( MagSiteManLib.DeployDirectoryInformations deployInfo, string version )
+        {
+            return System.IO.Path.Combine( MagSiteManLib.FileLayout.GetMasterRoot(deployInfo.MagSiteManDataRoot), version + ".zip" );
+        }
+        /// <summary>
+        /// The download is written to "X.zip.part" beside the final zip and renamed only when it is
+        /// complete, so a zip with the final name is never a half-written file.
+        /// </summary>
+        private string getPartialZipPath( MagSiteManLib.DeployDirectoryInformations deployInfo, string version )
+        {
+            return getDestZipPath( deployInfo, version ) + ".part";
+        }
+
         /// <summary>
         /// Creates a new proxy on each call and sets its Url to the host from the deploy settings,
         /// so the address compiled into the proxy is not used.
@@ -45,32 +68,42 @@
         /// <summary>
         /// A version is ready only when both the master image directory and a zip named after the
         /// version exist. For version "X", the zip checked is "X.zip" directly under the master
-        /// root.
-        /// </summary>
-        private bool isVersionReady( string version )
+        /// root. When only one of them exists, or only a partial download "X.zip.part" is left,
+        /// the version is incomplete.
+        /// </summary>
+        private VersionState getVersionState( string version )
         {
             MagSiteManLib.DeployDirectoryInformations deployInfo = new MagSiteManLib.DeployDirectoryInformations();
             string masterDirectory = MagSiteManLib.FileLayout.GetMasterDirectoryWithoutCreateDirectory( deployInfo.MagSiteManDataRoot, version );
-            if ( !System.IO.Directory.Exists(masterDirectory) ) {
+            bool masterExists = System.IO.Directory.Exists( masterDirectory );
+            bool zipExists = System.IO.File.Exists( getDestZipPath(deployInfo, version) );
+            bool partialExists = System.IO.File.Exists( getPartialZipPath(deployInfo, version) );
+            if ( masterExists && zipExists ) {
+                // The zip only receives its final name after the download has finished, so its
+                // presence means the whole archive arrived.
+                return VersionState.Ready;
+            }
+            if ( masterExists || zipExists || partialExists ) {
+                return VersionState.Incomplete;
+            }
+            return VersionState.NotDownloaded;
+        }
+        /// <summary>
+        /// Rebuilds the list from scratch using the service's version list and its newest version.
+        /// Each entry is labelled with readiness, incompleteness and newest markers. Returns false,
+        /// leaving the current list untouched, when the service cannot be reached.
+        /// </summary>
+        private bool reCreateList()
+        {
+            string newestVersion;
+            string[] versionList;
+            try {
+                localhost.MagSiteDist magSiteDist = getDistributionService();
+                newestVersion = magSiteDist.GetNewestVersion();
+                versionList = magSiteDist.GetVersionList();
+            } catch ( System.Exception ) {
                 return false;
             }
-            string destZipPath = System.IO.Path.Combine( MagSiteManLib.FileLayout.GetMasterRoot(deployInfo.MagSiteManDataRoot), version + ".zip") ;
-            if ( !System.IO.File.Exists(destZipPath) ) {
-                return false;
-            }
-            // とりあえずマスターイメージと、zipがあったらOKとする。
-            // まだファイルが途中ということがありうるので、本来はファイルの妥当性チェックをしたいが、チェックサムが返却されないので、やりようがない。
-            return true;
-        }
-        /// <summary>
-        /// Rebuilds the list from scratch using the service's version list and its newest version.
-        /// Each entry is labelled with readiness and newest markers.
-        /// </summary>
-        private void reCreateList()
-        {
-            localhost.MagSiteDist magSiteDist = getDistributionService();
-            string newestVersion = magSiteDist.GetNewestVersion();
-            string[] versionList = magSiteDist.GetVersionList();
             // The versions are sorted ascending and then each one is inserted at index 0, so the
             // list ends up in reverse order. For example, ["b","a","c"] sorts to a, b, c and is
             // shown as c, b, a.
@@ -83,8 +116,11 @@
             string viewString;
             foreach ( string version in versionList ) {
                 viewString = MagSiteManLib.Util.BuildReadableVersionString(version);
-                if ( isVersionReady(version) == true ) {
+                VersionState state = getVersionState( version );
+                if ( state == VersionState.Ready ) {
                     viewString += " 【ダウンロードと準備済み】";
+                } else if ( state == VersionState.Incomplete ) {
+                    viewString += " 【ダウンロード未完了】";
                 }
                 if ( version == newestVersion ) {
                     viewString += " 【最新】";
@@ -93,6 +129,7 @@
                 // value, and that value is what both button handlers read back.
                 ListBoxVersionList.Items.Insert( 0, new ListItem(viewString, version) ); // 新しいのがが上に来る
             }
+            return true;
         }
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -100,7 +137,9 @@
             // user selected.
             if ( !IsPostBack ) {
                 LabelMyName.Text = MagSiteManLib.Version.FullName;
-                reCreateList();
+                if ( !reCreateList() ) {
+                    setWarnMessage( ListFailedMessage );
+                }
             }
         }
     
@@ -138,8 +177,12 @@
             string version = ListBoxVersionList.Items[ListBoxVersionList.SelectedIndex].Value;
 
             MagSiteManLib.DeployDirectoryInformations deployInfo = new MagSiteManLib.DeployDirectoryInformations();
-            string destZipPath = System.IO.Path.Combine( MagSiteManLib.FileLayout.GetMasterRoot(deployInfo.MagSiteManDataRoot), version + ".zip" );
+            string destZipPath = getDestZipPath( deployInfo, version );
+            string partialZipPath = getPartialZipPath( deployInfo, version );
             string masterDirectory = MagSiteManLib.FileLayout.GetMasterDirectoryWithoutCreateDirectory( deployInfo.MagSiteManDataRoot, version );
+            // A partial download left over from an earlier attempt is never usable, so it is
+            // removed whether or not overwrite is checked.
+            System.IO.File.Delete( partialZipPath );
             // With overwrite checked, any existing zip and master directory are removed first.
             // File.Delete does not throw when the file is missing, so only the directory needs an
             // existence check. The box is then unchecked, so a later download will not delete
@@ -164,18 +207,44 @@
                     return;
                 }
             }
-            localhost.MagSiteDist magSiteDist = getDistributionService();
-            string destHostZipUrl = magSiteDist.GetArchiveUrl( version );
-            // DownloadFile blocks the request until the zip is fully written. Only then is the
-            // master image created from it, so the order of these two steps matters.
-            using ( System.Net.WebClient webClient = new System.Net.WebClient() ) {
-                webClient.DownloadFile( destHostZipUrl, destZipPath );
-            }
-            MagSiteManLib.Util.CreateMasterImage( deployInfo.MagSiteManDataRoot, version, destZipPath, System.DateTime.Now );
-            setNormalMessage( "ダウンロードとマスターイメージの展開が終了しました。 (" + version + ")" );
+            // DownloadFile blocks the request until the zip is fully written to the partial path.
+            // Only after it has been renamed to its final name is the master image created from
+            // it, so the order of these steps matters.
+            try {
+                localhost.MagSiteDist magSiteDist = getDistributionService();
+                string destHostZipUrl = magSiteDist.GetArchiveUrl( version );
+                using ( System.Net.WebClient webClient = new System.Net.WebClient() ) {
+                    webClient.DownloadFile( destHostZipUrl, partialZipPath );
+                }
+                System.IO.File.Move( partialZipPath, destZipPath );
+            } catch ( System.Exception ex ) {
+                System.IO.File.Delete( partialZipPath );
+                setWarnMessage( "バージョンのダウンロードに失敗しました。 (" + version + ")\r\n" + ex.Message );
+                // Overwrite may already have removed the old files, so the markers are refreshed.
+                reCreateList();
+                return;
+            }
+            try {
+                MagSiteManLib.Util.CreateMasterImage( deployInfo.MagSiteManDataRoot, version, destZipPath, System.DateTime.Now );
+            } catch ( System.Exception ex ) {
+                // A zip without its master image would need overwrite to be retried, so both are
+                // removed and the version goes back to not downloaded.
+                System.IO.File.Delete( destZipPath );
+                if ( System.IO.Directory.Exists(masterDirectory) ) {
+                    System.IO.Directory.Delete( masterDirectory, true );
+                }
+                setWarnMessage( "マスターイメージの展開に失敗しました。 (" + version + ")\r\n" + ex.Message );
+                reCreateList();
+                return;
+            }
+            string doneMessage = "ダウンロードとマスターイメージの展開が終了しました。 (" + version + ")";
 
             // Rebuilding the list lets the freshly downloaded version show its ready marker.
-            reCreateList();
+            if ( reCreateList() ) {
+                setNormalMessage( doneMessage );
+            } else {
+                setWarnMessage( doneMessage + "\r\n" + ListFailedMessage );
+            }
 
         }
 
@@ -188,8 +257,14 @@
             }
             string version = ListBoxVersionList.Items[ListBoxVersionList.SelectedIndex].Value;
 
-            localhost.MagSiteDist magSiteDist = getDistributionService();
-            string destHostReadmeUrl = magSiteDist.GetReadmeUrl( version );
+            string destHostReadmeUrl;
+            try {
+                localhost.MagSiteDist magSiteDist = getDistributionService();
+                destHostReadmeUrl = magSiteDist.GetReadmeUrl( version );
+            } catch ( System.Exception ex ) {
+                setWarnMessage( "readme の場所を配布サービスから取得できませんでした。 (" + version + ")\r\n" + ex.Message );
+                return;
+            }
             // Sends the browser to the readme address that the service returns for the selected
             // version.
             Response.Redirect( destHostReadmeUrl );
